The end-to-end test of the unattended run leaves a full copy of the program in a new temporary folder every time it runs, and never deletes it, even when it passes. The installation setup is also tied to that one test, so no other unattended scenario can reuse it. One case is not covered at all: a scheduled run that finds a stored session whose access token has already expired. That run should refresh the session itself and still send the lunch orders with known PLUs, not treat the expired token as no session.

The second test sets up a realistic installation. It copies everything under `AppDomain.CurrentDomain.BaseDirectory` into a folder named "beltelor-run-" plus a fresh GUID under the temp path. It writes an appsettings.json there that points `RootDataPath` at that folder and `PdvWebApiUrl` at the stub, and it rewrites settings.json so the fixed local address becomes the stub's URL. The local function `Run` then starts mono on the copied BelteLor.exe with "/meal:COMIDA /sendorders /minimized", using the temp directory as the working directory. It waits up to 120 000 ms and expects exit code 0.

Nothing ever deletes that folder. Each run of the suite leaves a new /tmp/beltelor-run-<32 hex digits> behind. It holds the whole test output: every assembly, both settings files, data/orders with its snapshot, and data/orders_audit.db. A failed assertion leaves one too, and so does a passing run. On a build machine these pile up with every execution.

The second weakness is structural. The copy-and-configure logic and the process launch are written inline in a single test, with `Run` as a local function. Any other unattended scenario would have to duplicate about thirty lines of path handling, including the exact rule for making paths relative to exeDir. A maintainer is likely to change that rule in one copy and not the other.

The missing case follows from the first test. `ExpiredAccessToken_IsRefreshedBeforeTheCall` shows that an expired pair with a valid refresh token is refreshed before the request when the pipeline is built by hand from `TokenProvider` and `JwtRefreshHandler`. What it does not show is that the real program, started the way a scheduled task starts it, takes the same path. Today the unattended test covers only two store states: empty, and holding a freshly logged-in pair. The realistic state for a nightly job is a pair saved a day earlier, whose access token expired hours ago. If the program's startup check decided that an expired pair means no session, it would end cleanly and send nothing, and the current suite would not notice.

For the cleanup I am choosing a small private disposable type that owns the installed copy. Its constructor does the copying and writes the settings files. `Run` launches the process. `Dispose` deletes the folder recursively. Each test then writes `using var install = new InstalledCopy(PdvUrl);` next to the existing `using var stub = StubServer.Start();`. The alternative of a try/finally in each test would mean reindenting the whole body of the existing test inside the try block. The `using` form keeps the existing lines where they are and ties deletion to the end of the method no matter how it exits. Disposal runs in reverse order of declaration, so the copy is removed before the stub server stops. The SQLite connection opened while asserting is already disposed inside its own helper by then.

`Dispose` checks `Directory.Exists(Root)` before deleting. If the constructor throws partway through copying, the object is never assigned and `Dispose` is never called, so that case needs no handling. The check only guards against a second dispose or against something else having removed the folder already. The folder may still hold the audit database while a pooled SQLite connection keeps a handle on it. On the platforms these tests run on, where mono and pdftotext are used, deleting a directory with open file handles succeeds. I am therefore not adding pool clearing, which would be a call the file does not make anywhere today.

The data root stays inside the copy, exactly as now: `RootDataPath` is `Root` plus a trailing slash. So data/orders and data/orders_audit.db are deleted along with the executable. Nothing the test writes survives outside the temp folder except the DPAPI token store. That store is shared and is reset at the start of each test that depends on it.

The assertions after the second run also move into a static helper, `AssertLunchOrdersSent(root)`, so the new test can state the same expectation. I keep every check. There must be exactly one file matching "order_*_COMIDA.json". Reading the first audit row must succeed. That row must carry send mode "silent", orders count 2, succeeded 2, failed 0 and two detail rows. A second `Read` must return false. The comment that a single audit row shows the sessionless run wrote nothing applies only to the existing test, so I make it conditional rather than absolute: where a run without a session came first, the single row also proves that run audited nothing.

The new test logs in against the fresh stub as admin/admin123 to get a valid refresh token. It saves into the store a `TokenPair` built the same way as in the first test: that access and refresh token, type "Bearer", and `ExpiresAtUtc` one minute in the past. The login result is probably already a `TokenPair`, because the first test passes one straight to `SetTokensAsync` and the existing test passes the login result straight to `SaveAsync`. Building it explicitly keeps the expiry under the test's control. The test then installs a copy, runs it once and applies `AssertLunchOrdersSent`.

Here is the store state at the start of that run. The access token was valid when issued but is marked as expiring one minute before now, and the refresh token is the one the stub just issued. Under the present suite nothing exercises this state through the executable. Under the new test, a correct program loads the pair, refreshes it before its first request to the PDV API and sends the two lunch orders with known PLUs. The result is one snapshot file and one audit row ("silent", 2, 2, 0, 2). A program that treats the expired pair as no session would exit with 0 but write no snapshot. `Assert.Single` on the orders folder would then fail, which is the failure I want to see.

The new test does not reuse the existing test's stub or folder. Each test starts its own `StubServer`, so the refresh token exchanged in one does not affect the other. Both tests write the shared DPAPI store. They sit in the same class and xUnit runs them one after the other, and each writes the store before its first run, so order between them does not matter. The existing test still clears the store first, so the pair the new test leaves behind cannot hand its first run a session.

Each installed copy still gets a fresh GUID folder, so two tests never write into the same data root even if the class were ever split across collections. The relative-path computation keeps its comment and its exact form, `file.Substring(exeDir.TrimEnd('/').Length + 1)`. For exeDir "/x/bin/" and a file "/x/bin/a/b.dll" it still gives "a/b.dll" under the new root. The appsettings.json text is still built by interpolating the URI, which formats it the same way `{PdvUrl}` did before.

`PdfText` is left untouched. The orders and audit viewer tests call it as `JobsTests.PdfText(pdf)`, so its name, its static internal signature and its output stay as they are. The header comment at the top describes "two jobs" and the second test's temp folder. I rewrite it to mention the third test and the removal of each installed copy, so it stays true.

@@ -1,11 +1,12 @@
 /*
- * Runs two jobs end to end against a web API that StubServer starts with its default seed. The
+ * Runs jobs end to end against a web API that StubServer starts with its default seed. The
  * first test builds the HTTP pipeline by hand from AuthApi, TokenProvider, JwtRefreshHandler,
  * HttpRequestsClient and SubsFunctions. It checks that an order fetch with an already expired
  * access token still succeeds. The second copies the test output to a temporary folder and runs it
  * as a separate mono process with command-line switches. It checks the order snapshot files and
- * the SQLite audit rows that run leaves. PdfText turns a generated PDF into text and is shared
- * with OrdersTests.
+ * the SQLite audit rows that run leaves. The third stores an already expired session and checks
+ * that the same kind of run refreshes it and still sends. Each temporary copy is deleted when its
+ * test ends, pass or fail. PdfText turns a generated PDF into text and is shared with OrdersTests.
  */
 using System.Data;
 using System.Diagnostics;
@@ -63,52 +64,50 @@
         // left behind.
         await tokenStore.ClearAsync();
 
-        // The program is installed in a folder of its own and started from another one, as a
-        // scheduled task does: it reads appsettings.json beside itself.
-        var root = Path.Combine(Path.GetTempPath(), "beltelor-run-" + Guid.NewGuid().ToString("N"));
-        var exeDir = AppDomain.CurrentDomain.BaseDirectory;
-        var exe = Path.Combine(root, "BelteLor.exe");
-        foreach (var file in Directory.GetFiles(exeDir, "*", SearchOption.AllDirectories))
-        {
-            // Makes the path relative to exeDir; TrimEnd plus one skips exactly one separator, so
-            // "/x/bin/" and "/x/bin/a/b.dll" give "a/b.dll" whether or not exeDir ends in a slash.
-            var copy = Path.Combine(root, file.Substring(exeDir.TrimEnd('/').Length + 1));
-            Directory.CreateDirectory(Path.GetDirectoryName(copy)!);
-            File.Copy(file, copy);
-        }
-        // Puts the data root (with its trailing slash) inside the temporary folder, so the run
-        // writes data/orders and data/orders_audit.db there, and points the API URL at the test
-        // server.
-        File.WriteAllText(Path.Combine(root, "appsettings.json"),
-            $"{{ \"RootDataPath\": \"{root}/\", \"PdvWebApiUrl\": \"{PdvUrl}\" }}");
-        // The fixed local address in the shipped settings.json is replaced by the server's URL,
-        // without a trailing slash to match the form used in the file.
-        File.WriteAllText(Path.Combine(root, "settings.json"),
-            File.ReadAllText(Path.Combine(exeDir, "settings.json")).Replace("http://127.0.0.1:5080", PdvUrl.ToString().TrimEnd('/')));
-
-        void Run()
-        {
-            // The working directory is the temp folder, not root, so the program has to find its
-            // configuration beside the executable rather than in the current directory.
-            var psi = new ProcessStartInfo("mono", $"\"{exe}\" /meal:COMIDA /sendorders /minimized") { WorkingDirectory = Path.GetTempPath(), UseShellExecute = false };
-            // MONO_IOMAP=all makes mono tolerate differences in path case and separators.
-            psi.EnvironmentVariables["MONO_IOMAP"] = "all";
-            using var process = Process.Start(psi)!;
-            // A run that waits on a dialog or hangs fails after two minutes instead of blocking
-            // the suite.
-            Assert.True(process.WaitForExit(120_000), "the unattended run did not close by itself");
-            Assert.Equal(0, process.ExitCode);
-        }
+        // The installed copy and everything the runs write into it are deleted when the test
+        // ends, whether it passes or fails.
+        using var install = new InstalledCopy(PdvUrl);
+        var root = install.Root;
 
         // With no stored session the run ends cleanly, sending nothing.
-        Run();
+        install.Run();
         // Passes both when the orders folder was never created and when it exists but is empty.
         Assert.False(Directory.Exists(Path.Combine(root, "data", "orders")) && Directory.GetFiles(Path.Combine(root, "data", "orders")).Length > 0);
 
         // A fresh login saved into the same store gives the second run a session.
         await tokenStore.SaveAsync((await authApi.LoginAsync(new LoginRequest { Username = "admin", Password = "admin123" }))!);
-        Run();
-
+        install.Run();
+
+        AssertLunchOrdersSent(root);
+    }
+
+    [Fact]
+    public async Task UnattendedRun_WithAnExpiredStoredSession_RefreshesItAndSendsTheMealsOrders()
+    {
+        using var stub = StubServer.Start();
+        var PdvUrl = stub.Url;
+        var authApi = new AuthApi(new HttpClient { BaseAddress = PdvUrl }, NullLogger<AuthApi>.Instance);
+        var tokenStore = new DpapiTokenStore(NullLogger<DpapiTokenStore>.Instance);
+        // As in the hand-built pipeline above, a real login supplies a refresh token that works,
+        // but here the expired pair reaches the program only through the store, as a session
+        // saved the day before reaches a scheduled run.
+        var tokens = (await authApi.LoginAsync(new LoginRequest { Username = "admin", Password = "admin123" }))!;
+        await tokenStore.SaveAsync(new TokenPair { AccessToken = tokens.AccessToken, RefreshToken = tokens.RefreshToken, TokenType = "Bearer", ExpiresAtUtc = DateTimeOffset.UtcNow.AddMinutes(-1) });
+
+        using var install = new InstalledCopy(PdvUrl);
+        install.Run();
+
+        // A run that took the expired pair for no session would exit cleanly but leave no
+        // snapshot, so the checks below fail on it.
+        AssertLunchOrdersSent(install.Root);
+    }
+
+    /// <summary>
+    /// Checks that exactly one lunch send happened under the given data root: one order snapshot
+    /// and one audit row for the two lunch orders that have PLUs.
+    /// </summary>
+    private static void AssertLunchOrdersSent(string root)
+    {
         Assert.Single(Directory.GetFiles(Path.Combine(root, "data", "orders"), "order_*_COMIDA.json"));
         using var connection = new Microsoft.Data.Sqlite.SqliteConnection($"Data Source={Path.Combine(root, "data", "orders_audit.db")}");
         connection.Open();
@@ -126,7 +125,7 @@
         Assert.Equal(2, reader.GetInt32(2));
         Assert.Equal(0, reader.GetInt32(3));
         Assert.Equal(2, reader.GetInt32(4));
-        // A single audit row also shows that the run without a session wrote no audit.
+        // A single audit row also shows that any run without a session before it wrote no audit.
         Assert.False(reader.Read());
     }
 
@@ -140,4 +139,62 @@
         process.WaitForExit();
         return text;
     }
+
+    /// <summary>
+    /// A copy of the test output in a temporary folder of its own, set up as an installation that
+    /// reads its settings beside itself; disposing it deletes the folder and the data inside it.
+    /// </summary>
+    private sealed class InstalledCopy : IDisposable
+    {
+        public string Root { get; }
+
+        public InstalledCopy(Uri pdvUrl)
+        {
+            // The program is installed in a folder of its own and started from another one, as a
+            // scheduled task does: it reads appsettings.json beside itself.
+            Root = Path.Combine(Path.GetTempPath(), "beltelor-run-" + Guid.NewGuid().ToString("N"));
+            var exeDir = AppDomain.CurrentDomain.BaseDirectory;
+            foreach (var file in Directory.GetFiles(exeDir, "*", SearchOption.AllDirectories))
+            {
+                // Makes the path relative to exeDir; TrimEnd plus one skips exactly one separator, so
+                // "/x/bin/" and "/x/bin/a/b.dll" give "a/b.dll" whether or not exeDir ends in a slash.
+                var copy = Path.Combine(Root, file.Substring(exeDir.TrimEnd('/').Length + 1));
+                Directory.CreateDirectory(Path.GetDirectoryName(copy)!);
+                File.Copy(file, copy);
+            }
+            // Puts the data root (with its trailing slash) inside the temporary folder, so the run
+            // writes data/orders and data/orders_audit.db there, and points the API URL at the test
+            // server.
+            File.WriteAllText(Path.Combine(Root, "appsettings.json"),
+                $"{{ \"RootDataPath\": \"{Root}/\", \"PdvWebApiUrl\": \"{pdvUrl}\" }}");
+            // The fixed local address in the shipped settings.json is replaced by the server's URL,
+            // without a trailing slash to match the form used in the file.
+            File.WriteAllText(Path.Combine(Root, "settings.json"),
+                File.ReadAllText(Path.Combine(exeDir, "settings.json")).Replace("http://127.0.0.1:5080", pdvUrl.ToString().TrimEnd('/')));
+        }
+
+        public void Run()
+        {
+            var exe = Path.Combine(Root, "BelteLor.exe");
+            // The working directory is the temp folder, not Root, so the program has to find its
+            // configuration beside the executable rather than in the current directory.
+            var psi = new ProcessStartInfo("mono", $"\"{exe}\" /meal:COMIDA /sendorders /minimized") { WorkingDirectory = Path.GetTempPath(), UseShellExecute = false };
+            // MONO_IOMAP=all makes mono tolerate differences in path case and separators.
+            psi.EnvironmentVariables["MONO_IOMAP"] = "all";
+            using var process = Process.Start(psi)!;
+            // A run that waits on a dialog or hangs fails after two minutes instead of blocking
+            // the suite.
+            Assert.True(process.WaitForExit(120_000), "the unattended run did not close by itself");
+            Assert.Equal(0, process.ExitCode);
+        }
+
+        public void Dispose()
+        {
+            // Runs even when an assertion fails, so no copy of the program is left in the temp folder.
+            if (Directory.Exists(Root))
+            {
+                Directory.Delete(Root, true);
+            }
+        }
+    }
 }
